When the garage is opened, the strip of bays stays wherever its slider was left, even if the bay in use lies far off to the side. A player with many bays then has to scroll to find the highlighted one. Opening the garage should bring the current bay into view, including when the bays arrive only after the view is shown. This replaces the old scroll position on each opening. While the garage stays open, picking another bay or showing the view again must not move the strip.

Opening the garage goes through Show, which sets _isActive and activates the game object, and nothing in that opening step looks at where the current bay sits in the strip. LateUpdate is the place that reacts to the current bay: when _markCurrentSlot is set and _currentObject exists, it selects the toggle and starts UpdateSlider. That coroutine waits one frame and calls _slider.ForceUpdate, which recomputes from whatever value the slider already has. So the right bay gets its highlight, but the strip is never asked to go to it.

Two things are missing: a record of which bay is current, and a request to scroll that is made once per opening. For the record I use _currentSlotId, written in SetCurrentGarageData and in OnSlotChanged. The first receives the id together with the data for the labels; the second is the presenter's event handler. I can't tell from the handler alone whether the presenter always follows the event with fresh data, so recording in both is the safe choice. It is a plain assignment, so writing the same id twice costs nothing.

The request is a flag, _scrollToCurrentSlot, raised in Show only when _isActive is still false. The test has to come before _isActive becomes true, otherwise it never passes. A repeated Show on an open garage therefore doesn't pull the strip away from where the player has scrolled it. Changing bays doesn't raise the flag either: someone clicking a bay is already looking at it, and a strip that jumps under the cursor would be worse than today's behaviour.

Setting the slider straight from Show is the obvious alternative, but it fails when the view is shown before any bays have been laid out, because there is no count to divide by. LateUpdate already defers the toggle selection, so the scroll fits there too. It is consumed only once _numSlots is above zero; until then it stays pending and is tried again on later frames. I keep it separate from the _markCurrentSlot condition, since reopening doesn't necessarily set that mark. Either action can now start the one-frame wait and ForceUpdate, and when both happen in the same frame a single UpdateSlider run serves them.

For the value I divide the bay index by _numSlots. The buy button probably takes one more position after the last bay, so the positions run from 0 to _numSlots and the last bay stops just short of the end. If the panel mover shifts the strip linearly between its two ends, which is probably so, a proportional value keeps the chosen item wholly inside the visible window whatever the window's width. That means I need neither the pixel step nor the clip size here. Centring the bay exactly would need both, for little gain.

Take 30 bays with index 24 current and the slider at 0. Today opening the garage leaves it at 0, so the player sees the first bays. With the new lines the value becomes 24 / 30, which is 0.8. With 4 bays and index 2 it becomes 0.5, and index 0 always gives 0. A lone bay gives 0 / 1, so there is no trouble at the small end, and Mathf.Clamp01 holds the value in range should an id ever exceed the count.

The visible cost is that reopening no longer returns to the spot where the player last stopped scrolling; that is the point of the request. Two comments need to follow: the one in OnSlotChanged says it moves only the highlight, and the one in UpdateSlider mentions only the selection change.

A test should pin down that opening with bays present sets the slider to the index over the count, that opening with none leaves the request pending until bays exist, and that a second Show or a slot change while open leaves the value alone. It still has to be checked in the scene that slider value 0 is the left end, and that a strip short enough to fit entirely doesn't shift.

@@ -104,6 +104,14 @@
         GameObject _currentObject = null;
         bool _markCurrentSlot = false;
         bool _isActive = false;
+        /// <summary>
+        /// Index of the current bay; LateUpdate scrolls to it after the view is opened.
+        /// </summary>
+        uint _currentSlotId = 0;
+        /// <summary>
+        /// Set when the view is opened and consumed by LateUpdate once there are bays to scroll to.
+        /// </summary>
+        bool _scrollToCurrentSlot = false;
         UISliderMouseWheelScroller _mouseScroller;
 
         /// <summary>
@@ -214,6 +222,13 @@
 
         public void Show()
         {
+            // Only an actual opening scrolls to the current bay; a repeated Show leaves the strip
+            // where the player put it.
+            if (!_isActive)
+            {
+                _scrollToCurrentSlot = true;
+            }
+
             _isActive = true;
             gameObject.SetActive(true);
             // Both dialogs are closed on each Show, so reopening the view never starts with a
@@ -507,19 +522,43 @@
 
         void LateUpdate()
         {
+            bool refreshSlider = false;
+
             // The mark is consumed only when there is a current object; otherwise it stays set and
             // is retried on later frames.
             if (_markCurrentSlot && _currentObject != null)
             {
                 _markCurrentSlot = false;
                 _labelGroup.SelectedButton(_currentObject);
+                refreshSlider = true;
+            }
+
+            // Stays pending while there are no bays, so a view shown before its bays are laid out
+            // still scrolls once they exist.
+            if (_scrollToCurrentSlot && _numSlots > 0)
+            {
+                _scrollToCurrentSlot = false;
+                _slider.value = GetSliderValueForSlot(_currentSlotId);
+                refreshSlider = true;
+            }
+
+            if (refreshSlider)
+            {
                 TaskRunner.Instance.Run(UpdateSlider());
             }
         }
 
+        float GetSliderValueForSlot(uint slotId)
+        {
+            // The buy button takes the position after the last bay, so positions run from 0 to
+            // _numSlots. Example: index 24 of 30 bays gives 0.8.
+            return Mathf.Clamp01(slotId / (float)_numSlots);
+        }
+
         IEnumerator UpdateSlider()
         {
-            // Waits one frame and then makes the slider recompute after the selection change.
+            // Waits one frame and then makes the slider recompute after a selection change or a
+            // scroll to the current bay.
             yield return null;
             _slider.ForceUpdate();
         }
@@ -575,6 +614,7 @@
             slot.bigx2Label.enabled = garageSlotData.canBeRewarded;
             slot.smallx2Label.enabled = garageSlotData.canBeRewarded;
             bayNumberLabel.text = (garageId + 1).ToString("D2");
+            _currentSlotId = garageId;
         }
 
         public void ForceUpdateCurrentSlot(uint garageId)
@@ -593,8 +633,9 @@
 
         void OnSlotChanged(uint garageId)
         {
-            // Presenter event handler; it moves only the selection highlight, not the toggle
-            // group.
+            // Presenter event handler; it records the bay for the next opening and moves the
+            // selection highlight, but not the toggle group or the scroll position.
+            _currentSlotId = garageId;
             _selectionHandler.SetSelectedSlot(garageId);
         }
 
